When a PKCS#12 bag carries an identifier other than the two that have a payload parser, its content is passed over. The payload stays unread, any attributes behind it are never noticed, and encoding the bag again cannot give that content back. A store holding a secret or CRL bag would therefore lose it on a read and write.

Bags of other types should survive decoding and encoding with their payload bytes unchanged and their attributes read. Those bytes should be available to the rest of the program. Recognised bags must behave exactly as they do now.

Decode lets the bag's OID pick the payload parser, and only two OIDs have one. The comment above the first comparison is frank about the rest: any other OID leaves Payload unread and goes straight to the attributes check. PKCS#12 defines more bag types than two, so a perfectly valid file can reach that path. Nothing fails there, which is what makes it awkward: the bag looks decoded, yet all it holds is its identifier.

The second effect follows from the first. Since nothing consumes the payload, the offset still points at its first byte when the attributes check runs. That check peeks at a single byte, and only 0x31, the SET tag, turns attributes on. The byte it finds is 0xA0, the [0] tag around the payload, so attributes are turned off even when a SET follows directly behind. A friendly name on such a bag is therefore lost together with the content.

Encode makes the loss permanent. It writes the identifier, then Payload, then the attributes if their flag is set. For a bag of another type Payload was never filled, so whatever it writes cannot contain what was in the input. Reading a store and saving it again would quietly strip those bags, and I want them to pass through instead.

One way out is a parser element for every further bag type. That means several new models, and it still leaves the next unknown OID with the same problem. Throwing on an unknown OID is worse, because files that load today would stop loading. Keeping the whole [0] element as raw bytes covers every type at once and needs no knowledge of what is inside. I put those bytes in a separate OpaquePayload field and do not push them into Payload. As I know the program, the certificate store takes Payload.Wrapped from a bag and casts it to ContentTypeEncoder, so Payload should keep meaning a parsed value.

To keep the element I have to know where it ends. FindElementEnd works that out from the tag and length bytes alone. Take a payload of A0 05 04 03 01 02 03 followed by an attributes SET starting with 31, with A0 at offset n. Today the peek at n sees 160, compares it with 49 and switches attributes off. With the new code the length byte 5 puts the end at n + 7, seven bytes are copied, and the peek at n + 7 sees 49 and switches attributes on.

Lengths also come in the long form. For A0 82 01 00 the byte 0x82 announces two length bytes, which give 256, so the element is 260 bytes including its four header bytes. I accept up to four length bytes and accumulate them in a long, so a value such as FF FF FF FF cannot turn negative before it is compared with the bytes that remain. Only a length that fits in the data is narrowed to int.

Indefinite lengths are legal in BER and turn up in PKCS#12 files, so they need handling too. There the length byte is 0x80 and two zero bytes close the element. For A0 80 04 01 07 00 00 the walk opens one level, steps over the three bytes of the inner element, meets the zero pair, closes the level and ends seven bytes after the start. I count open levels in a loop and avoid recursion, so deeply nested input costs no stack.

Some inputs cannot be measured: a truncated element, more than four length bytes, or a multi-byte tag. FindElementEnd returns -1 for those, and KeepOpaquePayload then leaves the offset alone and OpaquePayload null. It does the same when the element at the offset is not tagged 160, which is the case for a bag whose payload is missing and whose attributes come next. In all of these the attributes check sees the same offset as it does today, so odd input gets no new exception from this path.

On the writing side Encode chooses between the two sources. If OpaquePayload is set, its bytes go into the inner codec through WriteEncoded, the same method that already hands the finished bag to the outer writer; otherwise Payload.Encode runs as before. The stored bytes include the A0 header, so they form a complete element and need no second wrapper. I rely on WriteEncoded taking a byte array, which is probably what BuildEncoding returns, and that is worth confirming at the first build.

Decode clears OpaquePayload before it tests the OID. Without that, an instance that decodes an unknown bag and afterwards a recognised one would still hold the old bytes, and Encode would prefer them over the freshly parsed Payload. A bag built in code never sets the field, so it encodes through Payload as it does now. The two recognised OIDs never reach the new branch either.

A caller can notice three things, all limited to bags of other types. OpaquePayload holds their payload, their attributes are read when a SET follows, and their encoding contains the content again. When the payload is the last thing in the data, the offset now reaches data.Length and the attributes peek is skipped, which is the route a recognised bag takes once its payload has used up the data. The flag on Attributes then keeps its initial state, and that default still has to be checked for an encode straight after such a decode.

A test should decode a bag with an unlisted OID, a payload and an attributes SET, check that OpaquePayload equals the input slice from A0 onward, and check that encoding puts the same slice back. It should repeat that with a 256-byte content and with an indefinite-length payload. A truncated payload should leave OpaquePayload null, and each of the two recognised OIDs should leave it null while Payload is filled. Decoding a recognised bag into an instance that previously held an unknown one would pin the reset.

@@ -1,7 +1,8 @@
 /*
  * Models a SEQUENCE of a bag identifier, a [0]-tagged payload and an optional SET of attributes.
  * Decoding reads the identifier first, lets its OID choose how the payload is parsed, then peeks
- * once for an attributes SET. Encoding writes the same parts, adding attributes only when their
+ * once for an attributes SET. A payload whose OID has no parser is kept as raw bytes. Encoding
+ * writes the same parts, those raw bytes included, adding attributes only when their
  * flag is set. Static forwarders expose Socket.Connected and CryptExportPublicKeyInfo.
  */
 using System;
@@ -15,6 +16,10 @@
 		internal BagIdentifierEncoder Identifier;
 
 		internal OptionalTaggedValue Payload;
+
+		// The whole [0] element, header included, of a bag whose OID has no payload parser;
+		// null for every other bag.
+		internal byte[] OpaquePayload;
 
 		internal AttributeSet Attributes;
 
@@ -32,8 +37,16 @@
 		{
 			object codec = new Asn1Codec();
 			Identifier.Encode((Asn1Codec)codec);
-			Payload.Encode((Asn1Codec)codec);
-			bool flag = !Attributes.IsAllowEmpty();
+			bool flag = OpaquePayload != null;
+			if (!flag)
+			{
+				Payload.Encode((Asn1Codec)codec);
+			}
+			else
+			{
+				((Asn1Codec)codec).WriteEncoded(OpaquePayload);
+			}
+			flag = !Attributes.IsAllowEmpty();
 			if (!flag)
 			{
 				Attributes.SetTag(49);
@@ -54,8 +67,9 @@
 			}
 			else
 			{
+				OpaquePayload = null;
 				// Only the two OIDs tested here get a payload parser, each with its own element;
-				// any other OID leaves Payload unread and goes straight to the attributes check.
+				// any other OID leaves Payload unread and has its bytes kept in OpaquePayload.
 				flag = !NodeLocation.MatchesText<string, string>(Identifier.Oid, "1.2.840.113549.1.12.10.1.2", 0, '?');
 				if (!flag)
 				{
@@ -78,6 +92,10 @@
 							return offset;
 						}
 					}
+					else
+					{
+						offset = KeepOpaquePayload(data, offset);
+					}
 				}
 				// Attributes are considered only while bytes remain; IsNested marks that the peek
 				// in CheckAttributes already ran.
@@ -101,6 +119,73 @@
 			return result;
 		}
 
+		private int KeepOpaquePayload(byte[] data, int offset)
+		{
+			int end = FindElementEnd(data, offset);
+			// Without a whole [0] element (tag 160) here there is nothing to keep, and the offset
+			// stays where it is.
+			bool flag = end < 0 || data[offset] != 160;
+			if (!flag)
+			{
+				OpaquePayload = new byte[end - offset];
+				Array.Copy(data, offset, OpaquePayload, 0, OpaquePayload.Length);
+				offset = end;
+			}
+			return offset;
+		}
+
+		// Returns the offset just past the element that starts at offset, or -1 when data does not
+		// hold all of it, its tag takes several bytes or its length takes more than four.
+		private static int FindElementEnd(byte[] data, int offset)
+		{
+			// Counts the indefinite-length elements still waiting for their two zero bytes.
+			int depth = 0;
+			while (offset < data.Length - 1)
+			{
+				int tag = data[offset];
+				long length = data[offset + 1];
+				offset += 2;
+				if (depth > 0 && tag == 0 && length == 0)
+				{
+					depth--;
+				}
+				else if ((tag & 31) == 31)
+				{
+					return -1;
+				}
+				else if (length == 128)
+				{
+					depth++;
+				}
+				else
+				{
+					if (length > 128)
+					{
+						int count = (int)length - 128;
+						if (count > 4 || count > data.Length - offset)
+						{
+							return -1;
+						}
+						length = 0;
+						for (; count > 0; count--)
+						{
+							length = length * 256 + data[offset++];
+						}
+					}
+					if (length > data.Length - offset)
+					{
+						return -1;
+					}
+					offset += (int)length;
+				}
+				if (depth == 0)
+				{
+					return offset;
+				}
+			}
+			return -1;
+		}
+
 		private void CheckAttributes(byte[] data, int offset)
 		{
 			// A next byte of 0x31, the SET tag, turns attributes on; any other byte turns them
